`Play.Read` promises null only when there is no save, but it can also return null for a save that exists. This happens when the file stays unreadable through all its tries, or when a write finishes at the wrong moment. A test then takes a busy save for a missing one. `Play.Saved` also waits far longer than its "few seconds" when a save is held.

Null should mean that no file has that name. `Read` should be more patient, and fail with an `IOException` naming the path if an existing save stays unreadable. `Saved` should keep its simple yes or no, without the long waits.

`Read` makes up to fifty attempts at `File.ReadAllText`, sleeping 2 ms whenever an `IOException` arrives while the save or its ".trash" neighbour exists. When neither exists it returns null, which is what its comment promises. The trouble is the `return null` after the loop. It is reached only when every attempt has failed with one of those two files present, so a save that is plainly on disk but held by someone ends up with the same answer as a save that was never written.

There is a second, narrower way to the wrong null. The filter asks for the save first and the ".trash" file second. Suppose the read fails because the old file has just been moved aside. The first check finds no save; then the write puts the new file in place and clears the old one; then the second check finds no ".trash" either. The filter is false, the other catch runs, and null comes back although a fresh save is there. I am assuming the writer drops ".trash" only after the new file is in place, which fits the existing comment but should be checked against the save code.

Callers feel this differently. The save options tests parse the result of `Read` as JSON directly, so a false null breaks there with an error that says nothing about a busy file. The achievement tests turn null into an empty string, which is worse: a held save looks like one with nothing in it, and a check that something is absent could pass for the wrong reason.

Turning the check order round closes the second gap for a single write. If ".trash" is seen, the write is still going and we look again. If it is gone, the new save is already in place and the check on the save finds it. Two writes back to back could still slip between the checks, but that needs the read to fail in one write and the next to begin within two file checks, and I do not think it justifies more machinery.

For the first gap, simply raising the number of tries would make the false null rarer without making it impossible. I want `Read` to throw once it gives up on a save that exists, with the path in the message and the last failure as the inner exception. Because giving up is now a hard failure, it should also come later, so I raise the limit from 50 looks to 500, about a second of sleeping in place of a tenth. A save that reads at the first look costs nothing extra.

One case should keep its null: the old file was moved aside and nothing ever took its place. No save has that name then, and a test about an interrupted write may rely on hearing so. In that state the last failure is a `FileNotFoundException`, whereas a held file gives a different `IOException`, so the type of the last failure separates the two. The answer takes about a second to arrive in that case, where today it takes a tenth.

`Saved` cannot go on calling `Read`, because the new exception would escape from a condition that is meant to be polled. It already has a trouble of its own there: each of its 3000 frames may spend fifty sleeps of 2 ms inside `Read`, so a save that stays held can keep it busy for about 300 seconds, against the few seconds in its comment. The frames are a retry loop already, so I split a single attempt out into `Look` and let `Saved` make one per frame. `Look` returns the exception that stands in the way, or null when the answer is settled, with the text in an out parameter.

Take a save held for 150 ms. Today `Read` sleeps 50 times 2 ms, gives up at about 100 ms and returns null; with the new limit it reaches roughly the 75th look and returns the text. Take a save that is held for good: today `Read` returns null, and afterwards it throws after 500 looks. `Saved` on that same file still answers false, but after about 3 seconds of sleeping plus the frames themselves.

A test should pin four things: a save opened without sharing for good makes `Read` throw with the path in the message, one released partway through yields its text, an absent save yields null at once, and a lone ".trash" file yields null. The held cases depend on file sharing being enforced by the platform, so they need a writer that opens with `FileShare.None`. The race between the two checks is hard to provoke reliably, so I would leave it to the comment on `Look`.

@@ -10,30 +10,52 @@
 /// </summary>
 public static class Play
 {
+    // How many times Read looks at a save that is held up, 2 ms apart, before it gives up.
+    const int Looks = 500;
+
     public static string Persistent(string folder) { return Path.Combine(folder, "Persistent"); }
     public static string Save(string folder, string file) { return Path.Combine(folder, "Persistent", "Save", file); }
 
     // A save file's text, or null when there is none. A write in progress moves the old file aside
-    // to ".trash" for a moment, so the file is looked for again while that is there.
+    // to ".trash" for a moment, so the file is looked for again while that is there. A save that
+    // is there but stays unreadable throws: it must not pass for a missing one.
     public static string Read(string folder, string file)
     {
         string path = Save(folder, file);
-        for (int i = 0; i < 50; i++)
+        IOException held = null;
+        for (int i = 0; i < Looks; i++)
         {
-            try
-            {
-                return File.ReadAllText(path);
-            }
-            catch (IOException) when (File.Exists(path) || File.Exists(path + ".trash"))
-            {
-                System.Threading.Thread.Sleep(2);
-            }
-            catch (IOException)
-            {
-                return null;
-            }
+            string text;
+            held = Look(path, out text);
+            if (held == null)
+                return text;
+            System.Threading.Thread.Sleep(2);
         }
-        return null;
+        // Moved aside and never replaced: there is no save of that name.
+        if (held is FileNotFoundException)
+            return null;
+        throw new IOException("The save stays unreadable: " + path, held);
+    }
+
+    // One look at a save file: returns what holds it up for now, or null when the answer is
+    // settled, with the text (null when there is no file). ".trash" is checked first: once it is
+    // gone the new file is in place, so a write ending between the checks is not missed.
+    static IOException Look(string path, out string text)
+    {
+        text = null;
+        try
+        {
+            text = File.ReadAllText(path);
+            return null;
+        }
+        catch (IOException e) when (File.Exists(path + ".trash") || File.Exists(path))
+        {
+            return e;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     // Boots on the folder until the game is initialized and has asked for its first menu scene;
@@ -61,14 +83,15 @@
     }
 
     // Whether the save file comes to hold every part within a few seconds: saves are written on
-    // the save thread, so each frame waits a moment for it.
+    // the save thread, so each frame waits a moment for it and looks once. A save that is held up
+    // is looked at again in the next frame.
     public static bool Saved(string folder, string file, params string[] parts)
     {
         return Until(() =>
         {
             System.Threading.Thread.Sleep(1);
-            string text = Read(folder, file);
-            return text != null && Array.TrueForAll(parts, text.Contains);
+            string text;
+            return Look(Save(folder, file), out text) == null && text != null && Array.TrueForAll(parts, text.Contains);
         }, 3000);
     }
 
